When a Jwt has no native object, nothing says so: construction finishes quietly, and GenNumericDate later returns -1. The same -1 comes back when the native object's tag is wrong, so someone diagnosing a bad numeric date cannot tell these cases apart, or tell either from a number that native code produced. Let an application switch on diagnostics for this class that report a missing native object at construction, the reason GenNumericDate refused a call, and the result when native code did run. They should be silent by default, and return values must stay as they are.

GenNumericDate has two early exits, and both return -1. The first is taken when m_impl is null, the second when the int at offset 688 differs from kTagNormal. The value carries no cause, and nothing else records which exit was taken. A caller who puts -1 into a claim has a wrong date and no trail back to the reason.

The null case usually starts earlier. The parameterless constructor takes whatever Module1.eov returns, and its own comment admits that a null leaves a Jwt whose properties read false, whose setters do nothing and whose GenNumericDate gives -1. The constructor that adopts a pointer accepts null just as quietly. In both, the null check only skips the Module1.atq call, so the moment when the cause is known passes without a word.

I want that information without touching the contract. Throwing from the constructors, or from GenNumericDate, would be louder, but code that tolerates an empty Jwt or tests for -1 today would break. Setting LastMethodSuccess is no answer either, because with a null pointer its setter does nothing, and that is one of the cases to explain. So the diagnostics have to travel beside the return values.

The standard library's TraceSource suits this. A source built with only a name starts with its switch at Off, so an application that configures nothing sees no new output. One that cares can turn the source on under the class's full name, choose a level and attach its own listeners. Plain Trace.WriteLine would reach every default listener in every host process, which is too much for a library, and Console output is worse still. The name comes from typeof(Jwt).FullName, so it cannot drift from the class.

I give each event its own id and a level that matches its weight. A failed creation and a tag mismatch are errors, since neither should happen in a healthy process. Adopting a null pointer is a warning, because some internal path probably hands one over when a lookup finds nothing. A GenNumericDate call with no native object is also a warning, as it is a consequence and not the origin. A completed native call is verbose, so a log at warning level does not fill with ordinary dates.

Take a Jwt whose m_impl is null and call GenNumericDate(3600). Under the present lines it returns -1 and that is all. Under the new ones it still returns -1, and with the source enabled at warning level the log holds event 3, "GenNumericDate(3600) returns -1: there is no native object." If the pointer is set but the int at 688 reads 0, the result is again -1, but the log holds event 4, giving the tag as 0 and the expected value as -1726921558. The actual tag is worth recording, because a zero and a random number suggest different kinds of damage.

To report that tag I read it once into a local and compare the local, so the logged number is exactly the one that failed the check. The read still happens under the lock and after the null check, as it does now. The byte at 692 is still set to 0 before Module1.eop and to 1 after it, and a refused call still never reaches either write.

Every event in GenNumericDate is written after Monitor.Exit. Listeners are code supplied by the application: they may write to a slow file, take locks of their own, or throw. Holding m_lockImpl during that would stall other threads that want the same object, and an exception from a listener would leave the monitor held. The price is that two threads sharing one Jwt may see their events in a different order from the native calls. That is acceptable, since each message carries its own offset and result.

The events do not identify the instance. I considered adding a hash code, but a listener can already be configured to output the thread id and call stack, which say more. The property setters stay silent too: the constructor's event already marks an object that began without a native side, and a message for each ignored write would only repeat it. One thing to check is that the build defines TRACE, as the TraceEvent calls are conditional on it. Without that symbol they vanish and the class behaves as it does today.

A test should attach a listener through configuration and build a Jwt around a null pointer. It should expect event 1 at construction, then -1 together with event 3 from GenNumericDate(3600). With a working native object, it should see event 5 carrying the same number that the method returned. A last case leaves the source unconfigured and checks that nothing is written while the return values are the same.

@@ -2,7 +2,9 @@
  * Wraps a native JWT object behind a raw pointer. A constructor adopts the given pointer or
  * creates one with Module1.eov, passes a non-null pointer to Module1.atq and sets Module1.so.
  * Properties forward without locking and return false when the pointer is null. GenNumericDate
- * locks, checks the pointer and tag, calls native code and unlocks.
+ * locks, checks the pointer and tag, calls native code and unlocks. A missing native object, a
+ * tag mismatch and each native GenNumericDate result are written to a trace source that is named
+ * after the class and stays off until the application configures it.
  */
 using System;
 using Chilkat;
@@ -16,6 +18,37 @@
 		/// </summary>
 		private const int kTagNormal = -1726921558;
 
+		/// <summary>
+		/// Trace event: the constructor was given a null pointer.
+		/// </summary>
+		private const int kTraceAdoptedNull = 1;
+
+		/// <summary>
+		/// Trace event: Module1.eov returned null.
+		/// </summary>
+		private const int kTraceCreateFailed = 2;
+
+		/// <summary>
+		/// Trace event: GenNumericDate was refused because the pointer is null.
+		/// </summary>
+		private const int kTraceNoNativeObject = 3;
+
+		/// <summary>
+		/// Trace event: GenNumericDate was refused because the tag is not kTagNormal.
+		/// </summary>
+		private const int kTraceTagMismatch = 4;
+
+		/// <summary>
+		/// Trace event: GenNumericDate got a result from native code.
+		/// </summary>
+		private const int kTraceNumericDate = 5;
+
+		/// <summary>
+		/// Named after the class. Its level is Off unless the application configures it.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource s_trace =
+			new global::System.Diagnostics.TraceSource(typeof(Jwt).FullName);
+
 		private object m_lockImpl;
 
 		private unsafe ClsJwt* m_impl;
@@ -26,6 +59,9 @@
 			m_lockImpl = new object();
 			if (m_impl != null) {
 				Chilkat.Module1.atq((RefCountedObject*) m_impl);
+			} else {
+				s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, kTraceAdoptedNull,
+					"Jwt constructed around a null native pointer.");
 			}
 			Chilkat.Module1.so = 71;
 		}
@@ -38,6 +74,9 @@
 			m_impl = Chilkat.Module1.eov();
 			if (m_impl != null) {
 				Chilkat.Module1.atq((RefCountedObject*) m_impl);
+			} else {
+				s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, kTraceCreateFailed,
+					"Jwt constructed without a native object: creating it returned null.");
 			}
 			Chilkat.Module1.so = 71;
 		}
@@ -81,23 +120,32 @@
 
 		/// <summary>
 		/// Returns -1 for a null pointer or a failed tag check, otherwise Module1.eop's result for
-		/// numSecOffset. The byte at 692 is 0 during the call and 1 after it.
+		/// numSecOffset. The byte at 692 is 0 during the call and 1 after it. Each outcome has its
+		/// own trace event, written after the lock is released so that listeners never run under it.
 		/// </summary>
 		public unsafe int GenNumericDate(int numSecOffset)
 		{
 			global::System.Threading.Monitor.Enter(m_lockImpl);
 			if (m_impl == null) {
 				global::System.Threading.Monitor.Exit(m_lockImpl);
+				s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, kTraceNoNativeObject,
+					"GenNumericDate({0}) returns -1: there is no native object.", numSecOffset);
 				return -1;
 			}
-			if (*(int*) ((byte*) m_impl + 688) != kTagNormal) {
+			int tag = *(int*) ((byte*) m_impl + 688);
+			if (tag != kTagNormal) {
 				global::System.Threading.Monitor.Exit(m_lockImpl);
+				s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, kTraceTagMismatch,
+					"GenNumericDate({0}) returns -1: the native object's tag is {1}, expected {2}.",
+					numSecOffset, tag, kTagNormal);
 				return -1;
 			}
 			*(sbyte*) ((byte*) m_impl + 692) = 0;
 			int val = Chilkat.Module1.eop(m_impl, numSecOffset);
 			*(sbyte*) ((byte*) m_impl + 692) = 1;
 			global::System.Threading.Monitor.Exit(m_lockImpl);
+			s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, kTraceNumericDate,
+				"GenNumericDate({0}) returns {1} from native code.", numSecOffset, val);
 			return val;
 		}
 
